Diver's two pose methods spell out the same sequence twice: torso rotation power, then the waist and shoulder joint lengths. Leaving the roll also writes the same max-and-min pair for each of two joints through a reused local variable. The torso cast is repeated at every use, and the joint logging is one near-identical line per joint. This makes the pose values hard to compare and easy to change in only one place. Please remove the repetition so each pose reads as its own numbers. Behaviour must stay exactly the same: values, call order, log output and existing member names.

The two pose methods are mirror images of each other. Entering the roll gives the torso rotation power 10, the waist distance joint length 0.0776 and the shoulder distance joint length 0. Leaving it makes the same three calls in the same order with 6, 11.8311 and 7.891736. Only the numbers differ, yet the reader has to compare whole statements to see that, and a fourth setting shared by both poses would have to be written twice.

The joint limits are noisier still. Both methods declare a local angle, assign it, use it, then assign it again for another joint. In the leaving case each value goes to setMaxLimit and then setMinLimit on the same joint, once for the elbow and once for the shoulder. That pair is really one idea, holding a joint at a single angle, and nothing in the code gives it a name.

The torso has its own small repetition. Four places wrap torsoObject_ in a cast to PhysicsObject before calling setRotPower or setInputRotation. The double parentheses hide the call that matters, most visibly in setAction and reset, where the surrounding lines are otherwise plain. The cast is needed because the field is evidently held under a broader type, but that fact only needs stating once.

My first thought for the torso is to make the field itself a PhysicsObject. I decide against it. The neighbouring fields are protected, and the torso field probably is too, so a subclass may assign or read it under its present type. It would also move a failing cast from the moment of use to the moment the parts are loaded. A private read-only property that casts on each access keeps both the field and the timing as they are.

For the shared part of the poses I want one private method taking the rotation power and the two lengths. It makes the three calls in today's order: power, waist, shoulder. Both poses call it first, since those calls come first in both methods now. The power parameter is an int because the present arguments are the integer literals 10 and 6. setRotPower probably takes an int or a float, and either accepts an int variable, which the compiler will confirm.

For the leaving pose I add a second private method that sets a revolute joint's max and min limits to one angle. The order inside it matters: max goes first, then min, exactly as today. Right after a roll the elbow's min limit is 81.94, so writing the max of -1.078767 briefly puts max below min. The physics wrapper may or may not care about that moment, and a refactor is no occasion to find out by swapping the calls.

It is tempting to push the symmetry further and use that same method when entering the roll, or to fold both poses into one routine with a flag. That would be wrong. Entering the roll writes only the shoulder's max limit, 124.5783, and only the elbow's min limit, 81.94. Neither joint receives its other limit there. Locking both ends would change how the body moves, so those two stay as direct single calls with the literals in place of the reused local.

Take one full cycle as an example. Entering the roll today yields setRotPower(10), setLength(0.0776f) on the waist, setLength(0f) on the shoulder, setMaxLimit(124.5783f) on the shoulder and setMinLimit(81.94f) on the elbow. With the new lines the first three come from the shared method and the last two are written out, giving the same five calls with the same arguments in the same sequence.

Leaving the roll gives setRotPower(6), lengths 11.8311 and 7.891736, then -1.078767 to the elbow's max and min, then 6.800086 to the shoulder's max and min. The new form makes one pose call and two lock calls, which expand to those same seven calls. The elbow is still handled before the shoulder. All the values remain float literals, so dropping the local variable loses no precision and adds no conversion.

I leave the roll_ assignments in the two public methods, after all the joint work. Moving them into the shared method would shorten things by a line, but the flag would then flip before the limits are written. If a joint call threw, the recorded state would differ from what it is today. Keeping the assignment last preserves that, and the early return at the top of each method is untouched.

The log block has nine calls that differ only in the field passed. I list the nine joints in an array in their present order and log them in a loop with the same "Joint: %@" text. The torso line keeps its separate "Object: %@" label and still comes first. The array is typed object because it mixes revolute and distance joints; CCLOG probably takes its argument as object anyway, and a null element still reaches it as a single null argument. I keep the logging after the lookups rather than merging the two, so the order of messages does not shift.

A test should record the calls made on stand-in joints and torso, and pin the full sequence for entering and leaving the roll, including max before min on each locked joint. It should also check that entering never touches the shoulder's min or the elbow's max, since that asymmetry is what a later tidy-up is most likely to break. For setAction and reset it is enough to check that input rotation still turns on after the roll pose is set, and off before it is released. The nine joint messages should keep their order.

@@ -20,6 +20,14 @@
 
     protected bool diving_;
     protected bool roll_;
+
+    /// <summary>
+    /// torsoObject_ as the physics object that takes rotation power and input rotation.
+    /// </summary>
+    private PhysicsObject torsoPhysics
+    {
+        get { return (PhysicsObject)this.torsoObject_; }
+    }
 
     public override object init()
     {
@@ -54,15 +62,18 @@
 
 
         @global.CCLOG("Object: %@", this.torsoObject_);
-        @global.CCLOG("Joint: %@", this.elbowRev_);
-        @global.CCLOG("Joint: %@", this.kneeRev_);
-        @global.CCLOG("Joint: %@", this.waistRev_);
-        @global.CCLOG("Joint: %@", this.shoulderRev_);
-        @global.CCLOG("Joint: %@", this.ankleRev_);
-        @global.CCLOG("Joint: %@", this.headRev_);
-        @global.CCLOG("Joint: %@", this.diverHolder_);
-        @global.CCLOG("Joint: %@", this.waistDistJoint_);
-        @global.CCLOG("Joint: %@", this.shoulderDistJoint_);
+
+        object[] joints =
+        {
+            this.elbowRev_, this.kneeRev_, this.waistRev_,
+            this.shoulderRev_, this.ankleRev_, this.headRev_,
+            this.diverHolder_, this.waistDistJoint_, this.shoulderDistJoint_
+        };
+
+        foreach (object joint in joints)
+        {
+            @global.CCLOG("Joint: %@", joint);
+        }
 
     }
 
@@ -85,17 +96,9 @@
             return;
         }
 
-        ((PhysicsObject)this.torsoObject_).setRotPower(10);
-        this.waistDistJoint_.setLength(0.0776f);
-        this.shoulderDistJoint_.setLength(0f);
-
-        float angle;
-
-        angle = 124.5783f;
-        this.shoulderRev_.setMaxLimit(angle);
-
-        angle = 81.94f;
-        this.elbowRev_.setMinLimit(angle);
+        this.applyTorsoPose(10, 0.0776f, 0f);
+        this.shoulderRev_.setMaxLimit(124.5783f);
+        this.elbowRev_.setMinLimit(81.94f);
 
         this.roll_ = true;
     }
@@ -113,21 +116,30 @@
             return;
         }
 
-        ((PhysicsObject)this.torsoObject_).setRotPower(6);
-        this.waistDistJoint_.setLength(11.8311f);
-        this.shoulderDistJoint_.setLength(7.891736f);
-
-        float angle;
-
-        angle = -1.078767f;
-        this.elbowRev_.setMaxLimit(angle);
-        this.elbowRev_.setMinLimit(angle);
-
-        angle = 6.800086f;
-        this.shoulderRev_.setMaxLimit(angle);
-        this.shoulderRev_.setMinLimit(angle);
+        this.applyTorsoPose(6, 11.8311f, 7.891736f);
+        this.lockJointAngle(this.elbowRev_, -1.078767f);
+        this.lockJointAngle(this.shoulderRev_, 6.800086f);
 
         this.roll_ = false;
+    }
+
+    /// <summary>
+    /// The settings both poses share: torso rotation power and the two distance joint lengths.
+    /// </summary>
+    private void applyTorsoPose(int rotPower, float waistLength, float shoulderLength)
+    {
+        this.torsoPhysics.setRotPower(rotPower);
+        this.waistDistJoint_.setLength(waistLength);
+        this.shoulderDistJoint_.setLength(shoulderLength);
+    }
+
+    /// <summary>
+    /// Holds a joint at one angle by using it as both limits, max first.
+    /// </summary>
+    private void lockJointAngle(PhysicsRevoluteJoint joint, float angle)
+    {
+        joint.setMaxLimit(angle);
+        joint.setMinLimit(angle);
     }
 
     /// <summary>
@@ -139,7 +151,7 @@
         if (this.diving_)
         {
             this.setRollPose();
-            ((PhysicsObject)this.torsoObject_).setInputRotation(true);
+            this.torsoPhysics.setInputRotation(true);
         }
         else
         {
@@ -160,7 +172,7 @@
     public override void reset()
     {
         this.diving_ = false;
-        ((PhysicsObject)this.torsoObject_).setInputRotation(false);
+        this.torsoPhysics.setInputRotation(false);
         this.unsetRollPose();
     }
 
